SignCheck writes a reformatted copy of the price section to a file in the temp directory, reads all of it back to compute the MD5, and then deletes it. On large exports every check pays for that disk round trip, though nothing else needs the copy. Verifying a signature should not touch the temp directory at all, and the memory it uses for the copied section should not grow with the section. The hash must stay exactly the same, so that documents already signed still verify, and the public hashing methods must keep working as they do now.

SignCheck builds a path from the temp environment variable and the current time, deletes whatever is there, creates an empty file, and opens a StreamWriter on it. The XmlTextWriter named w writes the reformatted section through that writer. Once w is closed, GetFileHash is given the path, and its result is the first argument to CertHelper.VerifySignData. The finally block then deletes the file. The file lives only to carry bytes from the writer to the hash.

That makes the cost easy to state. If the copied section comes to 40 MB, the check writes 40 MB to the temp directory and reads 40 MB back, on top of reading the source. There are also fixed costs for any size: an existence test, a create and close, a second open for writing, an open for hashing, and a delete. The operating system's cache may soften the read, but the writing and the file handling are still there, and a virus scanner may well look at each new file too.

MD5 consumes its input in order and keeps only a small state, so the bytes can go into it as they are produced. HashAlgorithm implements ICryptoTransform, and a CryptoStream in write mode feeds everything written to it through the transform. With Stream.Null behind it, the passed-through bytes are dropped. I therefore keep the StreamWriter and the XmlTextWriter and change only what sits under them.

The code itself suggests another route: write into a MemoryStream, rewind it, and call the GetFileHash overload that takes a Stream. That would be a smaller change, but it holds the whole section in memory and grows its buffer by repeated copying, which is worst for exactly the large exports that matter here. Hashing on the way through avoids both the disk and the buffer.

The delicate point is that the digest must come out identical, because it is compared with signatures that already exist. The form that signs documents hashes a file through GetFileHash with HashType.MD5, so the verifying side has to see the same bytes as that file holds. The encoding still comes from ExportAreaTextHelper.Constants.CodeType, and w is still built on sWrite. One trap is the byte order mark: a StreamWriter emits its encoding's preamble unless its target is seekable and already past the start. A freshly truncated file is at position zero and a CryptoStream is not seekable, so both get the preamble if the encoding has one.

Two small values show the equivalence. If the writer produces just the three bytes of "abc", the present lines store them in a file and GetFileHash returns 900150983CD24FB0D6963F7D28E17F72; the new lines pass the same three bytes to the MD5 object and format the same string. If nothing at all is written and the encoding has no preamble, the file is empty and its hash is D41D8CD98F00B204E9800998ECF8427E. Closing the CryptoStream finishes the hash even when no data has arrived, so that value is the same as well.

Timing matters for reading the result. The Hash property is valid only once the final block has been processed, and closing w closes the StreamWriter, which flushes its remaining characters and closes the CryptoStream, which completes the hash. The existing w.Close() already stands before the verification call, so the order is right, but its comment has to describe this instead of a file. In the finally block I release the hash object with Clear after sWrite is closed, because closing the stream on a failure path may still need to finish the transform.

VerifySignData must receive the same text form as before: uppercase hex with no dashes. That formatting is the last line of the stream overload of GetFileHash. I move it into a small private method that both places use, so the two cannot drift apart. The public overloads keep their signatures and results, which matters because the signing form and the QD checking code call the path version.

A few things do change for someone watching from outside. No file appears in the temp directory, and a check no longer fails because that directory is missing, full or read-only. A check that starts at 14:05:09 on 2 March 2024 uses the name 20240302020509 plus the extension today, and another in that same second uses the same path; afterwards they have nothing in common. The MD5 object is also created before reading instead of after the test for an empty signature, so an unsigned document is hashed needlessly, and on a system whose policy refuses MD5 it would go to the catch block instead of getting its specific message.

A test should take a document signed through the existing form and confirm that it still verifies, then change one character in the price section and confirm that it does not. It should include a section large enough to overflow the writer's buffer many times, and an unsigned document that still gets its error text. It is also worth checking that the temp directory has the same contents during and after a check, and that GetFileHash on a small known file returns the value above for "abc".

@@ -1,9 +1,9 @@
 /*
- * Checks a signed XML export by copying its 价格说明 section into a temporary file, hashing that file
- * and passing the hash to CertHelper.VerifySignData. While streaming the source once, SignCheck
- * also takes the first two text values found under 数字签名 or V elements as the signature and the
- * certificate. GetFileHash opens the temp file and hands the stream to the extension overload,
- * which computes the hash.
+ * Checks a signed XML export by rewriting its 价格说明 section straight into an MD5 hash, without
+ * storing the copy, and passing the hash to CertHelper.VerifySignData. While streaming the source
+ * once, SignCheck also takes the first two text values found under 数字签名 or V elements as the
+ * signature and the certificate. GetFileHash hashes an existing file: it opens the file and hands
+ * the stream to the extension overload, which computes the hash.
  */
 using System;
 using System.Text;
@@ -27,24 +27,18 @@
             XmlTextWriter w = null;
             StreamReader sRead = null;
             StreamWriter sWrite = null;
+            HashAlgorithm objHash = null;
             bool test = false;
             errMsg = string.Empty;
-            // The temp name comes from the temp environment variable and the current time to the
-            // second, so two checks in the same second share a path. Any existing file there is
-            // deleted and then recreated empty.
-            string selfTempPath = System.Environment.GetEnvironmentVariable("temp") + "\\" + System.DateTime.Now.ToString("yyyyMMddhhmmss") + ExportAreaTextHelper.Constants.Extension;
             try
             {
-                //如果文件存在，删除
-                if (File.Exists(selfTempPath))
-                {
-                    File.Delete(selfTempPath);
-                }
-                //创建临时文件
-                File.CreateText(selfTempPath).Close();
-
                 sRead = new StreamReader(fileName, Encoding.GetEncoding(ExportAreaTextHelper.Constants.CodeType));
-                sWrite = new StreamWriter(selfTempPath, false, Encoding.GetEncoding(ExportAreaTextHelper.Constants.CodeType));
+                // Everything written to sWrite goes through the MD5 transform and is then dropped
+                // by Stream.Null, so the copied section is kept neither on disk nor in memory.
+                // The hashed bytes are those a file written with this encoding would hold,
+                // including the byte order mark if the encoding has one.
+                objHash = new MD5CryptoServiceProvider();
+                sWrite = new StreamWriter(new CryptoStream(Stream.Null, objHash, CryptoStreamMode.Write), Encoding.GetEncoding(ExportAreaTextHelper.Constants.CodeType));
                 r = new XmlTextReader(sRead);
                 // With no resolver, the reader does not fetch external DTDs or entities.
                 r.XmlResolver = null;
@@ -134,8 +128,9 @@
                             }
                     }
                 }
-                // Closing w flushes the temp file before it is hashed. Setting w to null keeps
-                // finally from closing it again.
+                // Closing w flushes the remaining text and closes the streams below it, which
+                // completes the hash; objHash.Hash cannot be read earlier. Setting w to null
+                // keeps finally from closing it again.
                 w.Close();
                 w = null;
 
@@ -145,9 +140,9 @@
                     return false;
                 }
 
-                // The signed value is the uppercase hex MD5 of the reformatted temp file, not of
+                // The signed value is the uppercase hex MD5 of the reformatted section, not of
                 // the source. Changing the indentation or copying rules changes every hash.
-                test = CertHelper.VerifySignData(GetFileHash(selfTempPath, HashType.MD5), signData, CertHelper.SignMethod.MD5, certificate, out errMsg);
+                test = CertHelper.VerifySignData(ToHexString(objHash.Hash), signData, CertHelper.SignMethod.MD5, certificate, out errMsg);
                 return test;
             }
             catch (Exception ex)
@@ -171,10 +166,9 @@
                 if (sWrite != null)
                     sWrite.Close();
 
-                if (File.Exists(selfTempPath))
-                {
-                    File.Delete(selfTempPath);
-                }
+                // Closing the writer may still finish the hash, so the hash object goes last.
+                if (objHash != null)
+                    objHash.Clear();
             }
         }
 
@@ -224,6 +218,14 @@
             //用选中的摘要算法计算文件的摘要信息
             byte[] hashCode = objHash.ComputeHash(inputStream);
 
+            return ToHexString(hashCode);
+        }
+
+        /// <summary>
+        /// 将摘要信息转换成大写的16进制字符串
+        /// </summary>
+        private static string ToHexString(byte[] hashCode)
+        {
             //返回摘要信息，显示时，转换成16进制
             return BitConverter.ToString(hashCode).Replace("-", "").ToUpper();
         }
